After one wrong answer, the security-question dialog keeps its error label up for good. It still shows while the user types a new answer, and a second wrong try looks as if nothing happened. The error should only be showing while it applies to the text in the box.

When the answer does not match, the else branch of the check sets lblTips.Visible to true and leaves the form open for another try. The comment there admits the rest: the label is never hidden again. So the label stops meaning "the answer in the box was rejected" and comes to mean "some answer was rejected at some point". The set-up of txtAnswer_edit gives its look, size and tab order but attaches nothing that reacts to typing there.

Suppose the stored answer is "blue" and the user submits "bleu". The label appears, rightly. The user then changes the box to "blu" and the label still accuses text that has not been checked. Submitting "blu" sets Visible to true on a label that is already visible, so nothing on screen moves and the button seems dead. With the label cleared on the first change to the box, the same steps read properly: shown after "bleu", gone once the text changes, shown again after "blu".

I could hide the label at the start of each check instead, but that leaves the stale message up during typing, and hiding and showing it within one click would probably not be noticeable. A timer would remove the message while the rejected answer is still in the box. The moment the message stops being true is when the answer changes, so I tie it to the editor's EditValueChanged event. Hiding a label that is already hidden does no harm, so the handler needs no condition.

Pressing the button again without touching the text should leave the label showing, since that answer is still wrong. The comment in the else branch has to change because it would become false. frmModifyBookPwd acts on DialogResult.OK from this dialog, and the mismatch branch still sets no result. A test should pin down the sequence of wrong answer, changed text, second wrong answer, checking the label's visibility after each step.

@@ -45,9 +45,21 @@
             }
             else
             {
-                // The form stays open for another try, and the label is never hidden again.
+                // The form stays open for another try, and the label stays until the answer
+                // is changed.
                 lblTips.Visible = true;
             }
+        }
+
+        /// <summary>
+        /// Hides the error label, which only applies to the answer that was last checked.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void txtAnswer_edit_EditValueChanged(object sender, EventArgs e)
+        {
+            lblTips.Visible = false;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -125,6 +137,7 @@
             this.txtAnswer_edit.Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.UltraFlat;
             this.txtAnswer_edit.Size = new System.Drawing.Size(250, 28);
             this.txtAnswer_edit.TabIndex = 1;
+            this.txtAnswer_edit.EditValueChanged += new System.EventHandler(this.txtAnswer_edit_EditValueChanged);
             // 
             // lblTips
             //
